A download request can be identified by a quote (portfolio reference or quote number), by a policy (reference or sequence number), or by a client (abs key or product relation code). Today the input cannot say which of these it carries. Callers and the business layer must test each item one by one. If they read an item through its property just to look, it gets created as a side effect. The input should report whether it holds a quote key, a policy key, a client key, or any lookup key at all. Checking must leave the input unchanged, and the region must not count as a key.

The class holds seven `DataItem` fields. Each property getter creates its item the first time it is read. That is convenient when filling the input, but awkward when asking what the input holds. A call such as `QuoteNb.HasValue` on a fresh input first creates an empty `DataItem<string>` and stores it, and only then answers false. Nothing in the class groups the keys by what they identify, so every consumer has to know which items belong together and repeat the same checks.

The mapper already tests `QuoteNb.HasValue`, `ClientAbsKey.HasValue` and `ClientProductRelationCode.HasValue` before copying values. So `HasValue` is the notion of "present" the program already relies on. New checks should use exactly that, so that they agree with what would actually be sent.

I want four read-only boolean properties:
- `HasQuoteKey`, true when `m_quotePortfolioRefNb` or `m_quoteNb` holds a value.
- `HasPolicyKey`, for `m_policyRefNb` or `m_policySeqNb`.
- `HasClientKey`, for `m_clientAbsKey` or `m_clientProductRelationCode`.
- `HasLookupKey`, true when any of the three groups holds a value.

They read the backing fields rather than the properties. A null field then simply means "not set", and checking creates nothing. A small private static generic helper, `IsKeySet<T>`, does the null-plus-`HasValue` test once for both the string and the int items, so the six comparisons are not spelled out by hand.

`RegionCode` stays out of every group. The GUI callers set it from the active intermediary on every request. Counting it would make `HasLookupKey` true for any input that has not been given a real key. The comment above `RegionCode` already says which keys are int items. I extend it to say that the region only scopes the lookup and is not counted, so readers of the checks understand why it is missing.

I considered an enum-valued property that names the single kind of request. I rejected it because the keys are not exclusive. The portfolio download sets `PolicySeqNb`, `ClientAbsKey` and even `PolicyRefNb` (to an empty string) on the same input. Forcing one answer would need precedence rules the class has no basis for. Separate booleans describe the input honestly and leave the decision to the caller. I also leave a constructor taking key values alone. It would not answer the question of what is set.

Edge cases. A field assigned null through a setter is treated like one never read, so it reports false. That matches the getter's promise to hand back a fresh empty item. Values such as an empty string or `0` count as present if `DataItem` marks them so once `Val` is assigned, which is probably the case. The print-from-HO path sets `ClientAbsKey.Val = 0`, so `HasClientKey` would then be true there. The mapper's own `HasValue` test would send that key too, so the two stay consistent. Nothing existing changes: getters, setters, the constructor and `ServiceRequest` handling are untouched, and every current caller compiles as before. The header comment gains a sentence about the checks.

For examples, take a new `DownloadInput()`. Today, finding out whether it has any key means reading up to six properties, which leaves six empty items behind. With the checks, `HasLookupKey` is false and all seven fields stay null. Now take an input where only `QuotePortfolioRefNb.Val = "P1"` is set. It gives `HasQuoteKey` true, `HasPolicyKey` false, `HasClientKey` false and `HasLookupKey` true, provided assignment sets `HasValue`, as it probably does.

A test should pin down several things:
- A fresh input reports false for all four checks.
- Setting `RegionCode.Val` alone keeps `HasLookupKey` false.
- Setting each of the six keys flips exactly its own group and `HasLookupKey`.
- Calling the checks on a fresh input and then assigning a key through the property still works, which shows the checks did not create or replace items.

@@ -3,7 +3,8 @@
  * portfolio, policy, quote, region, client and client product relation. Unlike the conversion and
  * transfer inputs, its constructor does not assign ServiceRequest, so that value stays as the
  * caller sets it, for example to one of the SERVICE_REQUEST_DOWNLOAD constants. Each key is a
- * DataItem created on first read.
+ * DataItem created on first read. Boolean checks report whether quote, policy or client keys hold
+ * values; they look at the stored items only and create none.
  */
 using DalroRel.Model.Container;
 
@@ -19,6 +20,11 @@
 		private DataItem<int> m_clientAbsKey;
 		private DataItem<string> m_clientProductRelationCode;
 
+		private static bool IsKeySet<T>(DataItem<T> item)
+		{
+			return item != null && item.HasValue;
+		}
+
         #region Constructors
 		/// <summary>
 		/// Only the base constructor's work happens here: ProductLine is set to "1" and nothing
@@ -26,6 +32,41 @@
 		/// </summary>
 		public DownloadInput() : base()
 		{
+		}
+        #endregion
+
+        #region Key checks
+		/// <summary>
+		/// True when the quote portfolio reference or the quote number holds a value. Like the
+		/// other checks, it looks at the stored items only and creates none.
+		/// </summary>
+		public bool HasQuoteKey
+		{
+			get { return IsKeySet(m_quotePortfolioRefNb) || IsKeySet(m_quoteNb); }
+		}
+
+		/// <summary>
+		/// True when the policy reference or the policy sequence number holds a value.
+		/// </summary>
+		public bool HasPolicyKey
+		{
+			get { return IsKeySet(m_policyRefNb) || IsKeySet(m_policySeqNb); }
+		}
+
+		/// <summary>
+		/// True when the client abs key or the client product relation code holds a value.
+		/// </summary>
+		public bool HasClientKey
+		{
+			get { return IsKeySet(m_clientAbsKey) || IsKeySet(m_clientProductRelationCode); }
+		}
+
+		/// <summary>
+		/// True when at least one quote, policy or client key holds a value.
+		/// </summary>
+		public bool HasLookupKey
+		{
+			get { return HasQuoteKey || HasPolicyKey || HasClientKey; }
 		}
         #endregion
 
@@ -103,6 +144,7 @@
 
         /// <summary>
         /// RegionCode and ClientAbsKey are int items, and the remaining keys are strings.
+        /// RegionCode only scopes the lookup and is not counted by HasLookupKey.
         /// </summary>
         public DataItem<int> RegionCode
         {
